The main menu tests cover each setting with one value and skip several ways through the menu. The options test never checks that the stored music volume is applied after Launch, or that the sliders show it. No test checks the option panel or what No does from the option or level panel. No test checks exit from the main menu, that No on the exit dialog keeps the game running, that muting leaves the volume alone, that the U key's unlock survives a relaunch, or that other keys unlock nothing. Each of these should be covered, settings at their limits too.

The suite drives MainMenuManager by calling its handlers directly and reads the results back through ShownPanels, the Save fields, QualitySettings and the audio sources. The checks it has are sound, but each covers one narrow case. The two settings tests each use one set of values. The panel tests cover Play, the exit dialog over the level panel, and credits. Several other routes a player can take through the menu are never checked.

The launch test writes quality 2, music 0.5 and sound 0.25, saves, launches, and expects those values on the quality level, both audio sources and the three sliders. That is a good check, but only for values in the middle of each range. A menu that clamps, rounds or ignores zero would pass it. I turn it into a Theory with the current row kept as it is, plus a row at the bottom (quality 0, both volumes 0) and a row at the top (quality 3, both volumes 1). Quality 3 is already a valid level in this file, since the options test sets it. The expected slider array becomes new[] { quality, music, sound }. The int converts to float, so it still compares element by element against the three slider values as before.

The options test calls OnOptionButton, sets quality 3, music 0.4, sound 0.2 and mouse sensitivity 0.7, waits a frame and launches. It then checks the four Save fields, the quality level and the sound source volume. It never checks the music AudioSource volume, even though the launch test shows that a saved music level is applied to that source on Launch. It also never checks the sliders. So a menu that stored 0.4 but played music at its old volume would pass. I add both checks, reusing the same expressions the launch test uses.

I also make the options test a Theory. The present row (3, 0.4f, 0.2f, 0.7f) stays, so no check is loosened. I add (0, 0f, 0f, 0.1f) and (2, 1f, 1f, 1f). For mouse sensitivity I use 0.1 as the low value rather than 0. A sensitivity of 0 may well be clamped by the game on purpose, and the test should not assert a value the menu might rightly refuse. The volumes do go to 0, because silence is a real setting a player can pick. OnSetQuality is called with an int variable where the current code passes the literal 3, so it binds the same way whether its parameter is int or float. OnMusicButton(music) with a float still picks the volume overload, not the mute overload.

Take the row (0, 0f, 0f, 0.1f) as an example. Today there is no such case. With the Theory, the test expects Save.musicLevel 0, the music source volume 0, the sound source volume 0, the quality slider at 0 and QualitySettings at level 0. For the existing row, the new checks add the music source volume 0.4 and the sliders at 3, 0.4 and 0.2. Those follow from how Launch is already expected to behave in the launch test.

For the panels, the exit test shows that OnNoButton hides the selection panel and shows the main menu alone. It never checks No straight from the level panel, without the exit dialog in between. I add a short test for that: Play, then No, then only mainMenuPanel.

The option panel is never checked at all. Credits has a test that shows its panel alone and goes back on No. I add the same test for options. OnOptionButton should show optionPanel alone, probably the same way the credits and level panels are shown alone, and OnNoButton should return to mainMenuPanel. I put it next to the credits test, since it has the same shape.

The exit test title says the dialog appears over the current panel. Only the level panel is used as that panel. I add the main menu case. Exit from a fresh launch should show mainMenuPanel and exitPanel together, and No should leave mainMenuPanel alone. The existing test also never checks that No avoids quitting. Engine.quit is only checked after Yes, so a No handler that quit would pass. I add Assert.False(Engine.quit) after No in the existing test, and in the new one as well.

The ShownPanels comment says the expected arrays follow a fixed order and names only exitPanel before selectionPanel. The new exit case puts mainMenuPanel before exitPanel. I extend the comment to say mainMenuPanel comes first, so anyone writing the next expected array knows the order.

The music toggle test checks that the GameObject overload flips mute and the musicOffButton together, and flips them back. It does not check that muting leaves the volume alone. A toggle that set the volume to 0 and back to 1 would overwrite the player's chosen level, and the test would still pass, because it only reads mute and the musicOffButton. I record music.volume before the first toggle and assert it is the same after muting and again after unmuting. Because the test asserts the mute flag is true, muting probably goes through that flag and not through the volume, so this check should hold.

The unlock test checks that U unlocks levels 0 to 15 in memory after one frame, and that unlockmission's result survives Launch. The U key's result is never checked after Launch. So a key handler that set Save.levelUnlocked without saving would pass, while the button's path is held to the stricter check. I add a Launch and a second assert of 0xFFFF right after the key check. The existing reset to 1 and the button check then follow as before, so the button is still tested apart from the key.

Nothing checks that the unlock is tied to U and not to any key. I add a small test. It sets Save.levelUnlocked to 1 (level 0 alone, as the existing comment describes), presses I, waits a frame, and expects the mask still to be 1. I pick a key that the menu probably has no binding for. If I later turns out to be bound, the test should change keys, not drop the check.

None of this changes the program under test, so there is nothing else to update. The risk is in the new expectations themselves: exitPanel shown over the main menu, the option panel shown alone, and the U key's unlock being saved. These follow the patterns the existing tests already set for the level and credits panels and for unlockmission. If one of them fails, it shows a gap in the menu rather than a looser test. xunit's Theory and InlineData come from the Xunit namespace that is already imported.

@@ -18,7 +18,7 @@
     static string[] ShownPanels()
     {
         // Assert.Equal compares arrays in order, so expected arrays list shown panels in this
-        // order: exitPanel comes before selectionPanel.
+        // order: mainMenuPanel comes first, and exitPanel comes before selectionPanel.
         string[] panels = { "mainMenuPanel", "weaponSelectionPanel", "mapSelectionPanel", "exitPanel", "creditsPanel", "optionPanel", "selectionPanel" };
         return panels.Where(Shown).ToArray();
     }
@@ -38,20 +38,23 @@
         Assert.False(GoogleMobileAdsManager.Instance.isBannerShown);
     }
 
-    [Fact]
-    public void LaunchAppliesTheSavedVolumesAndShowsTheSavedSettingsOnTheSliders()
+    [Theory]
+    [InlineData(0, 0f, 0f)]
+    [InlineData(2, 0.5f, 0.25f)]
+    [InlineData(3, 1f, 1f)]
+    public void LaunchAppliesTheSavedVolumesAndShowsTheSavedSettingsOnTheSliders(int quality, float music, float sound)
     {
-        QualitySettings.SetQualityLevel(2);
-        Save.quality = 2;
-        Save.musicLevel = 0.5f;
-        Save.soundLevel = 0.25f;
+        QualitySettings.SetQualityLevel(quality);
+        Save.quality = quality;
+        Save.musicLevel = music;
+        Save.soundLevel = sound;
         SaveManager.Instance.Save();
         Launch();
 
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.Equal(0.5f, Menu.GetComponent<AudioSource>().volume);
-        Assert.Equal(0.25f, SoundManager.Instance._sound.volume);
-        Assert.Equal(new[] { 2f, 0.5f, 0.25f }, new[] { Menu.qualitySlider.value, Menu.musicSlider.value, Menu.soundSlider.value });
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(music, Menu.GetComponent<AudioSource>().volume);
+        Assert.Equal(sound, SoundManager.Instance._sound.volume);
+        Assert.Equal(new[] { quality, music, sound }, new[] { Menu.qualitySlider.value, Menu.musicSlider.value, Menu.soundSlider.value });
     }
 
     [Fact]
@@ -62,32 +65,49 @@
     }
 
     [Fact]
-    public void OptionsStoreAndApplyEachSetting()
+    public void NoFromTheLevelPanelGoesBackToTheMainMenu()
+    {
+        Menu.OnPlayButton();
+        Menu.OnNoButton();
+        Assert.Equal(new[] { "mainMenuPanel" }, ShownPanels());
+    }
+
+    [Theory]
+    [InlineData(3, 0.4f, 0.2f, 0.7f)]
+    [InlineData(0, 0f, 0f, 0.1f)]
+    [InlineData(2, 1f, 1f, 1f)]
+    public void OptionsStoreAndApplyEachSetting(int quality, float music, float sound, float sensitivity)
     {
         Menu.OnOptionButton();
-        Menu.OnSetQuality(3);
-        Menu.OnMusicButton(0.4f);
-        Menu.OnSoundButton(0.2f);
-        Menu.OnMouseSensitivitySlider(0.7f);
+        Menu.OnSetQuality(quality);
+        Menu.OnMusicButton(music);
+        Menu.OnSoundButton(sound);
+        Menu.OnMouseSensitivitySlider(sensitivity);
         // One frame passes before Launch, so the changes are stored before they are read back.
         Wait(0.1f);
         Launch();
 
-        Assert.Equal(new[] { 3f, 0.4f, 0.2f, 0.7f }, new[] { Save.quality, Save.musicLevel, Save.soundLevel, Save.mouseSensitivity });
-        Assert.Equal(3, QualitySettings.GetQualityLevel());
-        Assert.Equal(0.2f, SoundManager.Instance._sound.volume);
+        Assert.Equal(new[] { quality, music, sound, sensitivity }, new[] { Save.quality, Save.musicLevel, Save.soundLevel, Save.mouseSensitivity });
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(music, Menu.GetComponent<AudioSource>().volume);
+        Assert.Equal(sound, SoundManager.Instance._sound.volume);
+        Assert.Equal(new[] { quality, music, sound }, new[] { Menu.qualitySlider.value, Menu.musicSlider.value, Menu.soundSlider.value });
     }
 
     [Fact]
     public void MusicToggleMutesAndShowsMusicOffThenUndoes()
     {
         AudioSource music = Menu.GetComponent<AudioSource>();
+        // Muting is a flag of its own: the volume the slider set is left as it was.
+        float volume = music.volume;
         // This overload takes the button object and toggles mute, while the float overload sets
         // the music volume.
         Menu.OnMusicButton(Named("musicOffButton"));
         Assert.True(music.mute && Shown("musicOffButton"));
+        Assert.Equal(volume, music.volume);
         Menu.OnMusicButton(Named("musicOffButton"));
         Assert.False(music.mute || Shown("musicOffButton"));
+        Assert.Equal(volume, music.volume);
     }
 
     [Fact]
@@ -109,8 +129,19 @@
         Assert.Equal(new[] { "exitPanel", "selectionPanel" }, ShownPanels());
         Menu.OnNoButton();
         Assert.Equal(new[] { "mainMenuPanel" }, ShownPanels());
+        Assert.False(Engine.quit);
         Menu.OnYesButton();
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ExitFromTheMainMenuShowsTheDialogOverItAndNoKeepsTheGameRunning()
+    {
+        Menu.OnExitButton();
+        Assert.Equal(new[] { "mainMenuPanel", "exitPanel" }, ShownPanels());
+        Menu.OnNoButton();
+        Assert.Equal(new[] { "mainMenuPanel" }, ShownPanels());
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -123,11 +154,23 @@
     }
 
     [Fact]
+    public void OptionsAreHiddenOnTheWayBack()
+    {
+        Menu.OnOptionButton();
+        Assert.Equal(new[] { "optionPanel" }, ShownPanels());
+        Menu.OnNoButton();
+        Assert.Equal(new[] { "mainMenuPanel" }, ShownPanels());
+    }
+
+    [Fact]
     public void TheUKeyAndTheUnlockButtonUnlockLevelsZeroToFifteen()
     {
         Engine.KeyDown(KeyCode.U);
         Wait(0.1f);
         // 0xFFFF sets bits 0 to 15 of the level mask, one bit for each level.
+        Assert.Equal(0xFFFF, Save.levelUnlocked);
+        // The key stores the mask as well, so it is still there after Launch.
+        Launch();
         Assert.Equal(0xFFFF, Save.levelUnlocked);
 
         // Back to level 0 alone, so the unlock button is tested apart from the key.
@@ -136,4 +179,14 @@
         Launch();
         Assert.Equal(0xFFFF, Save.levelUnlocked);
     }
+
+    [Fact]
+    public void AnotherKeyLeavesTheLevelsLocked()
+    {
+        // Level 0 alone, so any extra bit would show an unlock.
+        Save.levelUnlocked = 1;
+        Engine.KeyDown(KeyCode.I);
+        Wait(0.1f);
+        Assert.Equal(1, Save.levelUnlocked);
+    }
 }
